Every close hint pulses the same way: it fades from fully opaque to completely invisible and back, one second each way, and no panel can change that. At the bottom of each cycle the text telling players how to close the panel is gone, which is a poor fit for panels where it should stay readable.

Let a panel choose, per hint, how faint the pulse gets and how long each fade takes, at any time after attaching. A stopped hint must stay stopped, out-of-range values must be tolerated, and hints that choose nothing must pulse as they do today.

The pulse is one DOTween fade on the node's CanvasGroup. The alpha is set to 1, then DOFade runs towards a literal 0 over FlashDuration, looped forever with LoopType.Yoyo. Both numbers are fixed: the target is written into the call and the duration is a private constant equal to 1. Nothing on the component holds a per-hint value, so a panel that wants a gentler pulse has nothing to set.

That matters because of what this node says. It tells the player how to close the panel, and the fade covers the whole node, text and background together. At the turning point of every cycle the alpha is 0 and the instruction does not exist on screen. For a small decorative label that is fine; for a hint that is the player's only cue, it is reasonable to want it dimmed and never lost.

The smallest thing that answers this is two values on the component, a lower alpha bound and a fade length, which the fade reads when it starts. Their initial values are DefaultMinAlpha, which is 0, and FlashDuration, so a hint nobody configures hands DOFade the same two arguments it gets now. The panels that already call Attach or AttachIn need no change and see no difference.

I considered adding parameters to the attach methods instead. There are several ways to attach, and some callers keep the returned hint and act on it later, so the options would have to be repeated on each method and would still not cover a change made after attaching. A single SetPulse that works on an existing hint covers both moments. Calling it straight after attaching has no visible cost, because the fade restarts from alpha 1, which is also where a freshly started fade begins.

I make SetPulse static with the hint as its first argument, following RefreshHint right beside it, which is static so that callers can pass an attach result unchecked. SetPulse accepts null the same way and returns the hint it was given, so a panel can wrap its attach call and still store the result. Leaving out both numbers restores the defaults, which is useful because attaching can reuse a component that already carries settings from earlier.

Storing the values is not enough on its own. DOFade takes its target and duration when the tween is created, so a fade already looping would keep the old ones until something started it again. SetPulse therefore has to start a new fade when one is running. StartFlash already kills existing tweens on the group and resets the alpha before creating the new loop, so calling it again replaces the fade and does not stack a second one.

The delicate part is knowing whether a fade is running. Stop is public, and GoldTodayBookTip uses both Stop and Restart on its hint, so an enabled component may well be deliberately still. Checking isActiveAndEnabled would wake such a hint merely because its settings changed. Asking DOTween whether anything animates the CanvasGroup would be wrong too, since a panel could run its own fade on the same group. I keep the tween that StartFlash creates in _flashTween and ask whether that one is active. StopFlash clears the reference, so a stopped hint only remembers the new values and uses them at its next start.

Take a panel that wants its hint to dim to 0.3. Under the present lines the alpha goes from 1 to 0 in one second and from 0 back to 1 in the next, and no call can alter it. With SetPulse given 0.3 and no duration, _minAlpha becomes 0.3 and _fadeSeconds stays 1, so the alpha goes from 1 to 0.3 in one second and returns to 1 in the next. The rhythm is the same, but the text never falls below 0.3.

For bad input, take a bound of -0.5 with a duration of 0. Clamp01 turns the bound into 0, and the duration is raised to MinFlashDuration, which is 0.1, so the result is a fast but well-defined pulse. A zero-length fade looping forever has no sensible meaning, and I would sooner pull a careless number into range than throw while a panel is opening. A bound of 1 is allowed and simply gives a steady hint. The tween still runs in that case, which is deliberate: a later call with a lower bound finds it active and takes effect at once.

Calling SetPulse again with the values already in force returns before touching the fade. Without that check, a panel that configures its hint on every refresh would snap the alpha back to 1 each time, and the pulse would stutter. The comparison comes after the clamping, so repeating an out-of-range value counts as no change as well.

Each restart also hands a new tween to RegisterManagedTween when there is a parent controller. Restart already goes through StartFlash, so the controller probably copes with registered tweens that have since been killed, but that should be checked there. I leave the local tween variable and the argument passed to that call as they are, and only copy the reference into the field. The comments that describe the pulse as always running between 1 and 0 need to say that this is now the default.

Tests should pin down that an unconfigured hint still reaches 0 with one-second fades, and that a bound of 0.3 is never undershot over a full cycle. They should check that changing a running hint takes effect immediately from alpha 1, that the same call on a stopped hint leaves it still until Restart, and that an inactive hint picks up its values when enabled. Passing null should return null, and repeating identical values mid-fade should leave the current alpha alone.

@@ -1,8 +1,9 @@
 /*
- * Makes a close-hint node pulse by looping its CanvasGroup alpha between 1 and 0, and fills its
- * Text with a localized hint. AttachIn finds the prefab node under a host, adds or reuses this
- * component, keeps the first Text it finds, fills it, and moves the node to the last sibling so it
- * draws above its siblings. Enabling re-applies the text, registers the node with
+ * Makes a close-hint node pulse by looping its CanvasGroup alpha between 1 and a lower bound, and
+ * fills its Text with a localized hint. The bound is 0 and each fade lasts FlashDuration seconds,
+ * unless SetPulse gives the hint its own values. AttachIn finds the prefab node under a host, adds
+ * or reuses this component, keeps the first Text it finds, fills it, and moves the node to the last
+ * sibling so it draws above its siblings. Enabling re-applies the text, registers the node with
  * CloseHintSuppression and starts the fade. Disabling stops the fade at full opacity, and
  * destroying the node unregisters it.
  */
@@ -13,7 +14,8 @@
 using Utility.Extensions;
 using Utility.Localization;
 
-/// <summary>「點空白區域關閉面板」的提示——以**反覆淡入淡出**（1 ↔ 0）呈現，整個節點
+/// <summary>「點空白區域關閉面板」的提示——以**反覆淡入淡出**（預設 1 ↔ 0，
+/// 可用 <see cref="SetPulse"/> 逐一調整最低 alpha 與速度）呈現，整個節點
 /// （文字＋背景）一起呼吸。
 /// 使用方式：在面板的 root Transform 底下找到 prefab 內建的 <c>img_frame_CloseHint</c> node，
 /// 呼叫 <see cref="AttachIn"/>：掛上本元件、填入提示文字、移到最後一個 sibling。
@@ -25,12 +27,17 @@
 [DisallowMultipleComponent]
 public class CloseHintFlash : MonoBehaviour
 {
-    private const float FlashDuration = 1f;            // 一次淡出或淡入的秒數
+    private const float FlashDuration = 1f;            // 一次淡出或淡入的秒數（預設值）
+    private const float MinFlashDuration = 0.1f;       // SetPulse 可接受的最短秒數
+    private const float DefaultMinAlpha = 0f;          // 淡出到最暗時的 alpha（預設值）
     private const string HintMessageId = "825"; // 本語 ID：「點擊空白處關閉」／「点击空白处关闭」／「Tap anywhere to close」
     /// <summary>prefab 內建提示 node 名。</summary>
     public const string HintNodeName = "img_frame_CloseHint";
 
     private CanvasGroup _canvasGroup;
+    private Tween _flashTween;                  // 目前的淡入淡出；null = 未開始或已停止
+    private float _minAlpha = DefaultMinAlpha;  // 這個提示最暗時的 alpha
+    private float _fadeSeconds = FlashDuration; // 這個提示一次淡出或淡入的秒數
     private Text _hintText;                     // 取代 text node 文字用；null = 沿用 prefab 內建文字
 
     private void OnEnable()
@@ -103,6 +110,42 @@
         StopFlash();
     }
 
+    /// <summary>設定單一提示的呼吸幅度與速度，並回傳同一個 hint；hint 為 null 時回 null。
+    /// 省略兩個數值＝恢復預設。
+    /// 閃爍中會以新設定從完全不透明重新開始；已停止或未啟用時只記下設定，下次開始才套用。
+    /// <code>
+    /// CloseHintFlash.SetPulse(CloseHintFlash.AttachIn(rect_frame.parent), 0.3f);
+    /// </code>
+    /// </summary>
+    /// <param name="hint">要調整的提示，可為 null。</param>
+    /// <param name="minAlpha">最暗時的 alpha，限制在 0～1；1＝不變暗。</param>
+    /// <param name="fadeSeconds">一次淡出或淡入的秒數，過短時以 <see cref="MinFlashDuration"/> 計。</param>
+    public static CloseHintFlash SetPulse(
+        CloseHintFlash hint,
+        float minAlpha = DefaultMinAlpha,
+        float fadeSeconds = FlashDuration)
+    {
+        // Static and null-tolerant like RefreshHint, so it can wrap an AttachIn call directly.
+        if (hint == null) return null;
+
+        // Out-of-range values are pulled to the nearest usable one.
+        minAlpha = Mathf.Clamp01(minAlpha);
+        fadeSeconds = Mathf.Max(MinFlashDuration, fadeSeconds);
+
+        // Setting the values already in force leaves a running fade alone, so repeated calls do
+        // not make the hint jump back to full opacity.
+        if (Mathf.Approximately(hint._minAlpha, minAlpha)
+            && Mathf.Approximately(hint._fadeSeconds, fadeSeconds)) return hint;
+
+        hint._minAlpha = minAlpha;
+        hint._fadeSeconds = fadeSeconds;
+
+        // A running tween keeps the values it was created with, so it has to be started again. A
+        // stopped or disabled hint stays still and uses the new values on its next start.
+        if (hint._flashTween != null && hint._flashTween.IsActive()) hint.StartFlash();
+        return hint;
+    }
+
     /// <summary>重新填入提示文字。閃爍狀態不變更。</summary>
     public static void RefreshHint(CloseHintFlash hint)
     {
@@ -131,15 +174,18 @@
         // repeated starts never stack fades.
         _ = _canvasGroup.DOKill(false);
         _canvasGroup.alpha = 1f;
-        // Example: with FlashDuration 1, alpha goes 1→0 in one second and 0→1 in the next,
-        // repeating.
-        var tween = _canvasGroup.DOFade(0f, FlashDuration).SetLoops(-1, LoopType.Yoyo);
+        // Example: with _minAlpha 0 and _fadeSeconds 1, alpha goes 1→0 in one second and 0→1 in the
+        // next, repeating. With _minAlpha 0.3 it turns back at 0.3 instead.
+        var tween = _canvasGroup.DOFade(_minAlpha, _fadeSeconds).SetLoops(-1, LoopType.Yoyo);
+        // Kept so that SetPulse can tell a running fade from a stopped one.
+        _flashTween = tween;
         GetComponentInParent<BaseUIController>(true)?.RegisterManagedTween(tween);
     }
 
     private void StopFlash()
     {
         if (_canvasGroup == null) return;
+        _flashTween = null;
         _ = _canvasGroup.DOKill(false);
         _canvasGroup.alpha = 1f;
     }
